Applying the material mappings always keeps an object's existing texture file wherever object and scene share a slot, so textures repointed in the scene never reach paired materials. Let callers ask for the scene's textures to win when applying. Existing calls must behave as before.

SetMappingOnObjectDef takes the scene textures in only two cases: the mapping quality equals kQuality_UseDccTextures, or the object has no material for the mapped id. Every other mapping keeps the object's file for each slot both sides have, and uses the scene's file only for slots the scene alone has. That suits an update that should preserve what is on the object, but it leaves no way to push a deliberate texture change from the scene. ApplyMappingToObject passes on three arguments and has nowhere to express that wish.

The branch that writes the scene's TextureMaps unchanged already does what is wanted, so I only need another way into it: a useSceneTextures flag tested first in that condition. Resetting MappingQuality to zero before applying would reach the same branch, but it would destroy the score and blur paired entries with unpaired ones. I prefer a flag per call, since the mappings stay untouched and the same set can be applied either way to different objects. The existing three-argument forms of both public methods stay and pass false.

Take a mapping with score 1100 whose object material exists, where colourMap is old/shirt.dds on the object and new/shirt.dds in the scene. Today the condition is false and the object ends up with old/shirt.dds. With the flag set, the scene branch runs and new/shirt.dds is written; with the flag false, the result is still old/shirt.dds. An entry with score zero takes the scene textures in both cases, and its object id is still never dereferenced.

The updater calls ApplyMappingToObject only when IsPerfectMatch is false, so a caller that wants the scene's files forced through also has to decide whether to keep that check. A test should pin down the shared slot with the flag on and off, an unpaired entry with either value, and that the three-argument call matches passing false.

@@ -231,16 +231,22 @@
             return filename;
         }
 
+        public void SetMappingOnObjectDef(SceneInfo dccInfo, SceneInfo objectInfo, IObjectDef objectDef)
+        {
+            SetMappingOnObjectDef(dccInfo, objectInfo, objectDef, false);
+        }
+
         /// <summary>
         /// Mappings with quality zero carry no object material and take the scene textures as they
         /// are, as does an object that lacks the mapped material. Any other mapping keeps the object's
-        /// file for each slot both share and takes the scene file for slots only the scene has.
-        /// </summary>
-        public void SetMappingOnObjectDef(SceneInfo dccInfo, SceneInfo objectInfo, IObjectDef objectDef)
+        /// file for each slot both share and takes the scene file for slots only the scene has,
+        /// unless useSceneTextures is set, which makes it take the scene textures as well.
+        /// </summary>
+        public void SetMappingOnObjectDef(SceneInfo dccInfo, SceneInfo objectInfo, IObjectDef objectDef, bool useSceneTextures)
         {
             // The object-material lookup is reached only when the score is not zero, so unpaired
             // entries, whose object id is null, are never dereferenced here.
-            if (_mappingQuality == kQuality_UseDccTextures || _objectMaterialId.GetMaterial(objectInfo) == null)
+            if (useSceneTextures || _mappingQuality == kQuality_UseDccTextures || _objectMaterialId.GetMaterial(objectInfo) == null)
             {
                 AddMaterialIntoObjectDef(dccInfo.SceneName, _dccMaterialId.GetMaterial(dccInfo).TextureMaps, objectDef);
             }
@@ -438,12 +444,20 @@
         /// </summary>
         public void ApplyMappingToObject(SceneInfo dccInfo, SceneInfo objectInfo, IObjectDef objectDef)
         {
+            ApplyMappingToObject(dccInfo, objectInfo, objectDef, false);
+        }
+
+        /// <summary>
+        /// With useSceneTextures set, the scene's texture files replace the object's own.
+        /// </summary>
+        public void ApplyMappingToObject(SceneInfo dccInfo, SceneInfo objectInfo, IObjectDef objectDef, bool useSceneTextures)
+        {
             RemoveTextureResourcesFromObject(objectDef);
             RemoveMaterialsFromObject(objectDef);
 
             foreach (MatMap m in _matMaps)
             {
-                m.SetMappingOnObjectDef(dccInfo, objectInfo, objectDef);
+                m.SetMappingOnObjectDef(dccInfo, objectInfo, objectDef, useSceneTextures);
             }
         }
 
